The rule for unhooking a data set's cursor notification is written twice, once for source changes and once for disposal, and the source-change checks repeat null and type tests. State that rule once and simplify the checks, with no change in behaviour, so the two paths cannot drift apart.

When the source changes, the present code tests OldValue for null, tests its type, then casts it again with `as` just to remove the CursorMoved handler. DisposeManaged performs the same job on CurrentDataSource in a different style: one `as`, one null check, and a bare method group instead of an explicit PatternCursorEventHandler. Both mean "if this is an XYZ_CalDataSet, stop listening", yet a reader has to compare them to be sure. If unhooking ever needs a second step, one of the two is easily forgotten, and a disposed or replaced field could go on being driven by an old data set.

I put that rule in one private method, StopFollowingCursor, which takes an Object because OldValue is tested and cast as a loosely typed value. Attaching happens in only one place, so it needs no method of its own; a single `as` into a local removes the repeated cast. The `is` test already rejects null, so the separate null comparisons on OldValue and NewValue add nothing. I keep the ICalDataSourceProvider test on the new value: XYZ_CalDataSet probably implements it, but that has to be checked before anyone drops the condition, and this work should not depend on it.

Take a change from data set A to data set B, where both are providers. Today A loses the handler, B gains it, and SetFieldValue runs; the new lines do the same in the same order. With a null OldValue and B as NewValue, the present code skips the first block, and the new method gets null from `as` and does nothing, after which B is attached. Removing a handler through a method group matches one added through an explicit delegate, since delegates compare by target and method.

In disposal, base.DisposeManaged still runs before CurrentDataSource is read, so that order is preserved. DataProviderProperty creates the class with its parameterless constructor, which is unaffected. A test should pin down that after a swap only the new data set triggers a recompute, that a null or unrelated source is tolerated on either side, and that a cursor move after disposal no longer reaches the field.

@@ -16,13 +16,11 @@
         {
             // The old data set is detached before the new one is attached, so a data set that has
             // been swapped out no longer drives this field.
-            if (e.OldValue != null && e.OldValue is XYZ_CalDataSet)
+            StopFollowingCursor(e.OldValue);
+            var newDataSet = e.NewValue as XYZ_CalDataSet;
+            if (newDataSet != null && e.NewValue is ICalDataSourceProvider)
             {
-                (e.OldValue as XYZ_CalDataSet).CursorMoved -= new PatternCursorEventHandler(CalDataSetDataSource_CursorMoved);
-            }
-            if (e.NewValue is ICalDataSourceProvider && e.NewValue != null && e.NewValue is XYZ_CalDataSet)
-            {
-                (e.NewValue as XYZ_CalDataSet).CursorMoved += new PatternCursorEventHandler(CalDataSetDataSource_CursorMoved);
+                newDataSet.CursorMoved += CalDataSetDataSource_CursorMoved;
             }
             SetFieldValue();
         }
@@ -56,7 +54,16 @@
         protected override void DisposeManaged()
         {
             base.DisposeManaged();
-            var ds = CurrentDataSource as XYZ_CalDataSet;
+            StopFollowingCursor(CurrentDataSource);
+        }
+
+        /// <summary>
+        /// Detaches this field from the source's cursor; any source that is not an XYZ_CalDataSet,
+        /// null included, is ignored.
+        /// </summary>
+        private void StopFollowingCursor(Object source)
+        {
+            var ds = source as XYZ_CalDataSet;
             if (ds != null)
             {
                 ds.CursorMoved -= CalDataSetDataSource_CursorMoved;
